The search in the drop-down only finds items whose displayed text contains the typed text with exactly the same letter case. Typing "ab" finds "Cab" but not "AB" or "Abc". For lists of names, codes or units, users rarely type the exact case, so they often see an empty or incomplete list. The control should offer a bindable option that makes the search ignore letter case. It should be off by default, so that screens relying on today's case-sensitive filtering keep behaving exactly as they do now.

When IsSearchEnable is true, the KeyUp handler built in OnIsSearchEnableChanged filters the items in DataSource on every key release except Escape and the arrow keys. The matches go into searchSource, and the bound list is then cleared and refilled from it. There are two matching branches. When DisplayMemberPath is empty, the handler checks item.ToString().Contains(Text). When it is set, it reads the property through reflection and checks memberValue.ToString().Contains(Text). String.Contains is an ordinal, case-sensitive comparison, and the comment in the first branch says so plainly: "ab" matches "Cab" but not "AB".

That behaviour is a real gap for a search box. Nothing in the control lets a screen ask for a case-insensitive search. The filter is a lambda inside a private method, so a derived class cannot swap the comparison without copying the whole handler. The fix belongs in the control: a dependency property that a screen can set or bind in XAML, just like IsSearchEnable, Title and Unit.

I am adding a bool dependency property, IsSearchIgnoreCase, registered in the static constructor alongside the others with PropertyMetadata(false). The default matters. Existing screens get exactly the current ordinal, case-sensitive Contains and see no difference. Flipping the default would be simpler to describe, but it would silently change the result set and the Enter-to-select behaviour on every existing screen, so I keep it opt-in.

Both branches need the same comparison, so I am not duplicating a conditional inside each loop. I am adding a small private helper, IsSearchMatch(string value), that takes the displayed string. When IsSearchIgnoreCase is false it returns value.Contains(Text), the exact call used today. When it is true it returns value.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0. I chose OrdinalIgnoreCase over a culture-aware comparison because Contains is already ordinal, so the only difference between the two modes is case folding. Culture rules would also make results vary with the machine's locale. String.IndexOf and StringComparison come from System, which the file already imports, so no new using is needed.

The helper reads the property at match time, not when the handler is built. So if the option changes while search is enabled, the next key release uses the new setting. No changed-callback is needed, and OnIsSearchEnableChanged does not have to rebuild searchKeyUp. The list does not refilter the moment the flag flips. It refilters on the next typed key, which matches how the control already behaves for every other input.

Here is an example with items "Cab", "AB" and "xyz", no DisplayMemberPath, and Text "ab". Under the present lines, only "Cab" contains "ab", so the bound list is refilled with just "Cab". Pressing Enter then selects it, because list.Count == 1. With IsSearchIgnoreCase left false, the new lines give exactly the same result. With it set to true, IndexOf finds "ab" in "Cab" at position 1 and in "AB" at position 0, so the list becomes "Cab", "AB". Because two items match, Enter no longer auto-selects. That is the correct consequence of a wider match, and worth noting. With Text "XY", today nothing matches, searchSource is empty and Text is not empty, so the list ends up empty. With case ignored, "xyz" matches.

For the DisplayMemberPath branch the null handling stays the same. The condition still short-circuits on memberValue != null before calling the helper, so an item whose member is null still does not match in either mode.

There are a few edge cases. Empty text: Contains("") is true, and IndexOf("", OrdinalIgnoreCase) returns 0, so every item matches in both modes. The existing fallback that restores DataSource when Text is empty is untouched anyway. A null Text: Contains(null) throws today, and IndexOf(null, ...) also throws ArgumentNullException. The helper neither introduces nor hides a failure there, and in an editable ComboBox Text is normally an empty string rather than null. A null from ToString() would fail in the helper just as it fails on Contains now, so that is unchanged as well.

Beyond the registration, the public property and the helper, the two match conditions have to call IsSearchMatch instead of Contains. The comment above the first condition currently says the match is case-sensitive without qualification. That would become false, so I am rewording it to say the match is case-sensitive unless the new option is set, and that "AB" then matches too. The class summary only says typing filters the list, which stays true.

A test should pin three things. First, IsSearchIgnoreCase defaults to false and "ab" then leaves "Cab" but not "AB", exactly as today. Second, setting it to true keeps both "Cab" and "AB" for "ab", through ToString and through a DisplayMemberPath property. Third, empty text still restores every item in both modes. The existing template check for PART_Popup on this control is unaffected, since the style and template parts do not change.

@@ -51,6 +51,11 @@
 
         public static readonly DependencyProperty UnitProperty;
 
+        /// <summary>
+        /// Whether the search ignores letter case.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchIgnoreCaseProperty;
+
         static NovaComboBoxWithIcon()
         {
             IsSearchEnableProperty = DependencyProperty.Register(
@@ -81,6 +86,10 @@
 
             UnitProperty = DependencyProperty.Register(
                 "Unit", typeof(string), typeof(NovaComboBoxWithIcon));
+
+            // Off by default, so the search stays case-sensitive unless asked otherwise.
+            IsSearchIgnoreCaseProperty = DependencyProperty.Register(
+                "IsSearchIgnoreCase", typeof(bool), typeof(NovaComboBoxWithIcon), new PropertyMetadata(false));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NovaComboBoxWithIcon), new FrameworkPropertyMetadata(typeof(NovaComboBoxWithIcon)));
@@ -142,6 +151,31 @@
         {
             get { return (bool)GetValue(IsSearchEnableProperty); }
             set { SetValue(IsSearchEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the search ignores letter case. False by default, so "ab" finds "Cab" but not
+        /// "AB"; when true it finds both. Read on every key release, so a change applies to the
+        /// next search.
+        /// </summary>
+        public bool IsSearchIgnoreCase
+        {
+            get { return (bool)GetValue(IsSearchIgnoreCaseProperty); }
+            set { SetValue(IsSearchIgnoreCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a displayed value contains the typed text, honouring IsSearchIgnoreCase.
+        /// Both modes compare ordinally; only letter case differs.
+        /// </summary>
+        private bool IsSearchMatch(string value)
+        {
+            if (IsSearchIgnoreCase)
+            {
+                return value.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return value.Contains(Text);
         }
 
         /// <summary>
@@ -192,9 +226,9 @@
 
                         foreach (var item in DataSource)
                         {
-                            // Case-sensitive substring match, e.g. "ab" matches "Cab" but not
-                            // "AB".
-                            if (item.ToString().Contains(Text))
+                            // Substring match, case-sensitive unless IsSearchIgnoreCase is set:
+                            // "ab" matches "Cab", and matches "AB" only when case is ignored.
+                            if (IsSearchMatch(item.ToString()))
                             {
                                 // The matching items themselves go back, so the view model
                                 // keeps its objects and the selection its identity.
@@ -213,7 +247,7 @@
                             // item whose member value is null does not match.
                             var memberValue = property.GetValue(item);
 
-                            if (memberValue != null && memberValue.ToString().Contains(Text))
+                            if (memberValue != null && IsSearchMatch(memberValue.ToString()))
                             {
                                 searchSource.Add(item);
                             }
